There is no way to fetch the PO snapshot from FTP again once the import has succeeded. The "GotFtpData" flag always skips that step. Support needs an option to force a fresh snapshot import, for example when the local site list is badly out of step. The normal first load must behave exactly as it does today.

PreloadData gates the whole snapshot step on one check: it runs only while app_settings.GetValue("GotFtpData") is null or empty. After a run commits the snapshot, the flag is set to "Y" and every later call goes straight to ds.SyncAllAsync(). The only way to rebuild the PO table from a fresh snapshot is to clear the setting by hand. Nothing in the shared code offers a supported route back to the snapshot step.

I want a boolean that lets the caller bypass the flag check, so the condition becomes "forced, or never finished". I considered clearing the flag first. That would turn a failed forced run into a state where the next ordinary start repeats the import. That seems harsh when an earlier import already succeeded and its rows are still in the table. Bypassing the check leaves the flag and the stored "pos" sync time untouched if anything throws, because both are written only after the commit. InsertOrReplace already lets a repeated import overwrite rows with the same key. The transaction under DbLockObject keeps a forced import all-or-nothing, as it does for the first one.

I could give the existing method an optional parameter. That would break any place that converts PreloadData to a parameterless delegate. Instead I keep a parameterless PreloadData() that forwards false, and add PreloadData(bool forceSnapshot) alongside it. Existing calls keep compiling and behave the same.

Take a device where "GotFtpData" is "Y". Today PreloadData() and the new PreloadData(false) both skip the snapshot and only sync. PreloadData(true) sends "Getting the site list snapshot…", downloads and imports again, and sets the "pos" sync time to snapshot.dt. That time may be earlier than the stored one, so the following sync re-fetches POs changed since the snapshot, which is correct. On a fresh device with the flag missing, all three calls import the snapshot as today. Tests should pin down three things. With the flag set and false, no FTP download happens. With true, the download does happen. A forced run that throws returns Result false and leaves the flag at "Y".

@@ -73,7 +73,16 @@
         /// surveys, the POs changed since and the asset relationships. A failure is logged and
         /// returned with its message.
         /// </summary>
-        public async Task<PreloadDataResult> PreloadData()
+        public Task<PreloadDataResult> PreloadData()
+        {
+            return PreloadData(false);
+        }
+
+        /// <summary>
+        /// The same load as PreloadData(); when forceSnapshot is true the PO snapshot is downloaded
+        /// and imported again even if "GotFtpData" is already set.
+        /// </summary>
+        public async Task<PreloadDataResult> PreloadData(bool forceSnapshot)
         {
             try
             {
@@ -81,8 +90,10 @@
                 var ds = DownloadService.GetInstance();
 
                 // A missing or empty setting means the snapshot import has never finished, so an
-                // earlier run that failed partway repeats it from the start.
-                if (string.IsNullOrEmpty(app_settings.GetValue("GotFtpData")))
+                // earlier run that failed partway repeats it from the start. A forced run imports
+                // the snapshot again even after it has succeeded; if that run fails, the flag and
+                // the sync time stored by the earlier import stay as they were.
+                if (forceSnapshot || string.IsNullOrEmpty(app_settings.GetValue("GotFtpData")))
                 {
                     // Progress goes out under the "UploadProgress" message name, so any page
                     // listening for that name shows these steps.
